BiomeGen is hard to follow and hard to change. The code that turns a placeholder cell into a plains tile is written out twice, once for the seed cell and once inside the sweep. The two copies must be kept in step by hand. The neighbour-rule filtering sits six levels deep, with condition checks that repeat the enclosing ones. It also rebuilds the candidate array one template at a time. I want the generator to produce exactly the same map, the same log output and the same random sequence. The placement and filtering steps should be written once each, so the biome logic can grow without copying them again.

BiomeGen does one thing twice. For the seed cell it instantiates a chosen template at the placeholder's position and parents it to the generator. It copies x, y and neighbors across from the placeholder's HexBehavior, names the copy hex_x_y and tags it plains. It then destroys the placeholder, stores the copy in hexes and calls GetNeighbors on the six cells around it. Inside the sweep it does the same sequence again with HexGen and hexBehavior instead of StartHex and hexComponent. The only real differences are the variable names and where the grid coordinates come from, randX and randY in one case, x and y in the other. In both cases the name uses the grid indices, and the position is read from hexes at that cell before the swap. Any future fix to placement, such as copying another field, has to be made in both places.

The filtering in the sweep is the bigger problem. There is an outer loop over i1 that only asks whether neighbour i1 is generated. Inside it, the code checks hex.tag == "DefaultHex" again, which the enclosing if already guarantees. Then a loop over k repeats the generated-neighbour test and checks the tag a third time. For each generated neighbour k it reads that neighbour's limits. It picks ruleList[k + valAdd], with valAdd being 3 for k up to 2 and -3 above. For every candidate that entry contains, it allocates a fresh array one shorter, copies everything but the match, and steps i2 back by one.

The outer i1 loop adds nothing. When any neighbour is generated, the k loop applies the rules of every generated neighbour. When the outer loop reaches a second generated neighbour, it runs the whole k loop again over a list that has already been filtered. Nothing more can be removed, because every template that a generated neighbour's entry contains is already gone. When no neighbour is generated, the k loop would skip every neighbour anyway. So running the k loop exactly once, unconditionally, gives the same list. The filter reduces to one rule. A candidate survives if no generated neighbour lists it in its opposite-direction entry, and survivors keep their original order.

Order matters because the very next line picks Random.Range(0, GenObjects.GetLength(0)) and indexes into the filtered array. If the order or length changed, the same seed would place different tiles. The array-shrinking loop keeps relative order, since it copies all non-matching entries front to back. A single forward pass that appends each surviving candidate to a List<GameObject> and returns ToArray() keeps the same order. That needs a using for System.Collections.Generic at the top of the file.

The plan has three parts. A helper, PlaceTemplate, takes a template and a grid cell and does everything from Instantiate to the hexes swap, then returns the placed object. A second helper, RefreshNeighbors, calls GetNeighbors on the six neighbours of a placed tile. A third, FilterTemplates, takes the placeholder's HexBehavior and the candidate array and returns the permitted candidates. BiomeGen then reads as what it is: seed one cell, then sweep and place wherever something is permitted.

I keep the neighbour refresh out of PlaceTemplate on purpose. In the seed path, three Debug.Log calls sit between the Instantiate and the refresh loop: the limits count, the "Start Hex is" line and the log of hexes[randX, randY]. GetNeighbors lives on HexBehavior, and it may well log or touch other state, so I keep it at the point where it runs today, after those logs. With the refresh as a separate call, the seed path places the tile, logs the same three lines and only then refreshes. The "starthex limits" log moves from before the x, y and neighbors copy to after it. It only reads limits.ruleList.Count on the new copy, which that copy does not change, so the text is identical. The deferred Destroy does not affect anything these logs read.

One alternative would be to merge the seed into the sweep, for example by pre-marking the seed cell and letting the loop handle it. I reject that because the seed draws its template from the unfiltered list and has a different Random call order: randX, randY, then i. That order has to stay the same so a given random state still produces the same map. Another option is to fold RefreshNeighbors into PlaceTemplate and move the logs ahead of it. That would reorder the logs relative to whatever GetNeighbors does, so I leave the split as described.

In FilterTemplates I loop over candidates outside and neighbours inside, and break as soon as a candidate is excluded. For each generated neighbour k I read neighborRule.ruleList[k + valAdd].rules.Contains(candidate) with the same valAdd rule and the same tag test, "DefaultHex" and "EdgeHex" counting as not generated. The comment that maps k = 1 to entry 4 and k = 4 to entry 1 moves with it. The check still does what the old comment said: a template listed in that entry is excluded for this cell.

Example one: a cell with generated neighbours at directions 1 and 3 and templates A, B, C in that order. Neighbour 1's entry 4 lists B, and neighbour 3's entry 0 lists C. Today the outer loop first triggers at i1 = 1. The k loop removes B at k = 1 and C at k = 3, leaving [A]. At i1 = 3 the k loop runs again and finds nothing, so the list stays [A]. Random.Range(0, 1) gives 0 and A is placed. With the new filter, A passes both neighbours, B fails at k = 1 and C fails at k = 3. The result is [A], the same draw and the same tile.

Example two: a DefaultHex cell whose six neighbours are all DefaultHex or EdgeHex, with templates A, B, C. Today no i1 triggers, so the list stays [A, B, C]. The new filter finds no generated neighbour for any candidate and returns [A, B, C] in the same order. The random index over three items is identical.

The empty case stays as it is. When every template is ruled out, GenObjects has length 0 and the continue leaves the placeholder tagged DefaultHex, with no Random call consumed. FilterTemplates returns an empty array in exactly the same situations. The sweep's GenObjects is still reassigned from FindGameObjectsWithTag("defaultplains") per cell, now passed straight into the filter. The seed's reuse of i stays, with its comment.

The placeholder lookup in PlaceTemplate reads hexes[x, y].GetComponent<HexBehavior>() before the swap. That matches hexComponent for the seed and hexBehavior for the sweep, so hexComponent becomes unused and goes away. The "plains" tag comment and the Destroy timing comment move into the helper. The Destroy comment is reworded, because the helper now has no loops below it. What still holds is that the placeholder survives until the end of the frame. PathWayGenerator probably reads hexes after generation and expects HexBehavior on each entry. That holds, since the public hexes field still ends up holding the placed tile in each generated cell.

A test should pin the behaviour down on one fixed map. Set Random.InitState to a fixed value with a small grid and a handful of templates with known rule lists. Compare the template chosen for each cell and the final tags, including cells that stay DefaultHex because every template is excluded, against the current implementation. It should also assert that each placed tile carries the placeholder's x, y and neighbors, its hex_x_y name and the plains tag.

@@ -7,6 +7,7 @@
  * whenever one is left. Templates are the scene objects tagged defaultplains, and placed copies
  * are retagged plains, which is how later cells tell generated neighbours from placeholders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapGenerator : MonoBehaviour
@@ -114,7 +115,6 @@
 
         Debug.Log(hexes[0, 0]);
 
-        HexBehavior hexComponent = hexes[randX, randY].GetComponent<HexBehavior>();
 
 
         // FindGameObjectsWithTag returns only active scene objects, so the templates must be
@@ -126,30 +126,13 @@
         Debug.Log(GenObjects.GetLength(0));
         Debug.Log(GenObjects[i].name);
 
-        GameObject StartHex = Instantiate(GenObjects[i], hexes[randX, randY].transform.position, Quaternion.identity);
-        StartHex.transform.SetParent(transform);
+        GameObject StartHex = PlaceTemplate(GenObjects[i], randX, randY);
         Debug.Log("starthex limits " + StartHex.GetComponent<HexBehavior>().limits.ruleList.Count);
-        // The replacement takes its grid coordinates and its neighbour array from the placeholder.
-        StartHex.GetComponent<HexBehavior>().x = hexComponent.x;
-        StartHex.GetComponent<HexBehavior>().y = hexComponent.y;
-        StartHex.GetComponent<HexBehavior>().neighbors = hexComponent.neighbors;
-        StartHex.name = "hex_" + randX + "_" + randY;
-        StartHex.tag = "plains";
         Debug.Log("Start Hex is " + StartHex.name);
-
-        // Destroy takes effect at the end of the frame, so the placeholder still exists while the
-        // loops below run.
-        Destroy(hexes[randX, randY]);
-        hexes[randX, randY] = StartHex;
         Debug.Log(hexes[randX, randY]);
         
 
-        for (int j = 0; j < 6; j++)
-        {
-            // Runs GetNeighbors on each of the six neighbours after the swap. The loop assumes
-            // neighbors has six entries.
-            StartHex.GetComponent<HexBehavior>().neighbors[j].GetComponent<HexBehavior>().GetNeighbors();
-        }
+        RefreshNeighbors(StartHex);
         
 
         // x is the outer loop and y the inner one, so every tile placed here constrains the cells
@@ -165,62 +148,7 @@
                 {
                     // Each cell starts from the full template list, which the neighbours' rules
                     // then narrow.
-                    GenObjects = GameObject.FindGameObjectsWithTag("defaultplains");
-
-                    for (int i1 = 0; i1 < 6; i1++)
-                    {
-                        // This check only asks whether any neighbour is generated. Once one is,
-                        // the inner loop applies the rules of every generated neighbour.
-                        if (hexBehavior.neighbors[i1].tag != "DefaultHex" && hexBehavior.neighbors[i1].tag != "EdgeHex")
-                        {
-                            
-                            if (hex.tag == "DefaultHex")
-                            {
-                                for (int k = 0; k < 6; k++)
-                                {
-                                    if (hexBehavior.neighbors[k].tag != "DefaultHex" && hexBehavior.neighbors[k].tag != "EdgeHex")
-                                    {
-                                        if (hex.tag == "DefaultHex")
-                                        {
-                                            RuleList neighborRule = hexBehavior.neighbors[k].GetComponent<HexBehavior>().limits;
-                                            // Maps direction k to the neighbour's rule entry k ±
-                                            // 3, e.g. k = 1 reads entry 4 and k = 4 reads entry 1.
-                                            int valAdd = 3;
-                                            if (k>2)
-                                            {
-                                                valAdd = -3;
-                                            }
-
-                                            for (int i2 = 0; i2 < GenObjects.GetLength(0); i2++)
-                                            {
-                                                // A template listed in that entry is excluded for
-                                                // this cell.
-                                                if (neighborRule.ruleList[k + valAdd].rules.Contains(GenObjects[i2]))
-                                                {
-                                                    // Rebuilds the array without the matched template.
-                                                    GameObject[] updatedGenObjects = new GameObject[GenObjects.GetLength(0) - 1];
-                                                    GameObject removedObject = GenObjects[i2];
-                                                    int j2 = 0;
-                                                    for (int k2 = 0; k2 < GenObjects.GetLength(0); k2++)
-                                                    {
-                                                        if (GenObjects[k2] != removedObject)
-                                                        {
-                                                            updatedGenObjects[j2] = GenObjects[k2];
-                                                            j2++;
-                                                        }
-                                                    }
-                                                    GenObjects = updatedGenObjects;
-                                                    // The next candidate has moved into this index.
-                                                    i2--;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
-                    }
+                    GenObjects = FilterTemplates(hexBehavior, GameObject.FindGameObjectsWithTag("defaultplains"));
                     // A hex whose neighbours rule out every template stays a placeholder.
                     if (GenObjects.GetLength(0) == 0)
                     {
@@ -228,26 +156,85 @@
                     }
                     // i is reused from the seed pick. Here it indexes the filtered list.
                     i = Random.Range(0, GenObjects.GetLength(0));
-                    GameObject HexGen = Instantiate(GenObjects[i], hexes[x, y].transform.position, Quaternion.identity);
-                    HexGen.transform.SetParent(transform);
-                    HexGen.GetComponent<HexBehavior>().x = hexBehavior.x;
-                    HexGen.GetComponent<HexBehavior>().y = hexBehavior.y;
-                    HexGen.GetComponent<HexBehavior>().neighbors = hexBehavior.neighbors;
-                    HexGen.name = "hex_" + x + "_" + y;
-                    // The plains tag marks this cell as generated for the neighbour checks of
-                    // later cells.
-                    HexGen.tag = "plains";
-                    Destroy(hexes[x, y]);
-                    hexes[x, y] = HexGen;
-
-                    for (int j = 0; j < 6; j++)
+                    GameObject HexGen = PlaceTemplate(GenObjects[i], x, y);
+                    RefreshNeighbors(HexGen);
+
+                }
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the candidates that no generated neighbour of the cell excludes, in their original
+    /// order. A neighbour counts as generated when it is tagged neither DefaultHex nor EdgeHex.
+    /// </summary>
+    GameObject[] FilterTemplates(HexBehavior hexBehavior, GameObject[] candidates)
+    {
+        List<GameObject> allowed = new List<GameObject>();
+        for (int i2 = 0; i2 < candidates.GetLength(0); i2++)
+        {
+            bool excluded = false;
+            for (int k = 0; k < 6; k++)
+            {
+                GameObject neighbor = hexBehavior.neighbors[k];
+                if (neighbor.tag != "DefaultHex" && neighbor.tag != "EdgeHex")
+                {
+                    RuleList neighborRule = neighbor.GetComponent<HexBehavior>().limits;
+                    // Maps direction k to the neighbour's rule entry k ± 3, e.g. k = 1 reads
+                    // entry 4 and k = 4 reads entry 1.
+                    int valAdd = 3;
+                    if (k>2)
                     {
-                        HexGen.GetComponent<HexBehavior>().neighbors[j].GetComponent<HexBehavior>().GetNeighbors();
+                        valAdd = -3;
                     }
 
-                }
-
-            }
+                    // A template listed in that entry is excluded for this cell.
+                    if (neighborRule.ruleList[k + valAdd].rules.Contains(candidates[i2]))
+                    {
+                        excluded = true;
+                        break;
+                    }
+                }
+            }
+            if (!excluded)
+            {
+                allowed.Add(candidates[i2]);
+            }
+        }
+        return allowed.ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the placeholder at [x, y] with a copy of template and returns the copy.
+    /// </summary>
+    GameObject PlaceTemplate(GameObject template, int x, int y)
+    {
+        HexBehavior placeholder = hexes[x, y].GetComponent<HexBehavior>();
+        GameObject placed = Instantiate(template, hexes[x, y].transform.position, Quaternion.identity);
+        placed.transform.SetParent(transform);
+        // The replacement takes its grid coordinates and its neighbour array from the placeholder.
+        HexBehavior placedBehavior = placed.GetComponent<HexBehavior>();
+        placedBehavior.x = placeholder.x;
+        placedBehavior.y = placeholder.y;
+        placedBehavior.neighbors = placeholder.neighbors;
+        placed.name = "hex_" + x + "_" + y;
+        // The plains tag marks this cell as generated for the neighbour checks of later cells.
+        placed.tag = "plains";
+        // Destroy takes effect at the end of the frame, so the placeholder still exists until
+        // BiomeGen has finished.
+        Destroy(hexes[x, y]);
+        hexes[x, y] = placed;
+        return placed;
+    }
+
+    void RefreshNeighbors(GameObject placed)
+    {
+        for (int j = 0; j < 6; j++)
+        {
+            // Runs GetNeighbors on each of the six neighbours after the swap. The loop assumes
+            // neighbors has six entries.
+            placed.GetComponent<HexBehavior>().neighbors[j].GetComponent<HexBehavior>().GetNeighbors();
         }
     }
 
